Code that holds an ENC layer's display settings through the base type CIMENCDisplaySettings cannot ask which standard they follow; it has to test for each concrete class. Add a read-only StandardName giving "S-52" or "S-101", and null for any other type. Saved output must not change.

CIMENCDisplaySettings is an abstract class over CIMObject, and its summary says outright that it adds no members. Its ReadOnly region is empty. CIMENCLayer reads and stores its display settings as this base type, so a caller that wants to label or branch on the standard gets nothing from the reference itself and has to know both CIMS52DisplaySettings and CIMS101DisplaySettings. Each such caller then repeats the same pair of type tests.

I put a StandardName property in the ReadOnly region, because the value follows from the concrete type and nobody should set it. An abstract property would be the purer design, but it would force every existing subclass to supply an override before anything compiles. Testing the type once in the base gives both known subclasses the right answer with no change to them. I keep the property virtual so that a later subclass can return its own name without this getter having to learn about it. The cost is that the base refers to two of its subclasses, which I accept for a family this small.

For a CIMS52DisplaySettings instance held as CIMENCDisplaySettings, there is no member to read today; with the property, StandardName returns "S-52". A CIMS101DisplaySettings instance returns "S-101". Any other subtype that does not override the property returns null, which is more honest than guessing one of the two standards. Further subclasses of either known class inherit that class's name, since the `is` operator matches derived types too.

The name must not reach saved data, because the concrete type already determines it. I add nothing to the XML, JSON or binary methods, and the class summary has to say so, since its claim of having no members stops being true. It is still worth checking that no code enumerates public properties by reflection to save these objects. A test should pin both names, null for a bare test subclass, and XML and JSON output that contains no StandardName entry.

@@ -8,8 +8,8 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Abstract base for the display settings held by an ENC layer; it adds no members, so every
-  /// format defers entirely to CIMObject.
+  /// Abstract base for the display settings held by an ENC layer. Its only own member, StandardName,
+  /// follows from the concrete type and is never stored, so every format defers entirely to CIMObject.
   /// </summary>
   public  abstract class CIMENCDisplaySettings : CIMObject
   {
@@ -20,6 +20,22 @@
     }
     #endregion
     #region ReadOnly
+    /// <summary>
+    /// Gets the name of the standard these settings follow: "S-52", "S-101", or null when the
+    /// concrete type is neither and does not override this property.
+    /// </summary>
+    public virtual string StandardName
+    {
+      get
+      {
+        if (this is CIMS52DisplaySettings)
+          return "S-52";
+        if (this is CIMS101DisplaySettings)
+          return "S-101";
+
+        return null;
+      }
+    }
 
     #endregion
     #region XML Element Names
